The deck editor tests only check what gets stored in one case: saving deck 1 after an edit. Two other cases are not pinned down. Leaving an edit unsaved, whether by backing out of the save popup or by exiting, should write nothing. Saving while deck 2 is loaded should write deck 2 and leave deck 1 as it was. If a regression broke either case it would quietly overwrite or lose a player's decks. I want both covered through the scene, including after a restart. The battle test should also confirm what it saved before relying on it.

Right now the only check on stored data is in SavedDeckWritesEveryCopyAndLoadsAfterARestart. That test edits deck 1, taps save and then OK, and reads back "player1_deck1", "player1_deck1_numerals" and the edited flag. Nothing checks the reverse: that an edit which is never saved leaves the stored deck alone. Nothing checks that saving targets the deck that is currently loaded rather than always deck 1.

Both cases matter more than most of what the file already covers. A save that always wrote "player1_deck1" would still pass every existing test. So would an exit that auto-saved. In either case the player would lose a deck.

The battle test has a related weakness. It taps save and OK, exits, and infers from the opening hand of three SMC GRUNT that the deck was saved. If the hand check ever fails, nothing tells me whether the save or the battle setup went wrong. Asserting on the stored deck right after saving separates the two.

The tap sequences for these flows are spelled out inline. The restart sequence is one example: Boot.Again, wait 1, tap the title overlay, wait 2. The two taps that save a deck and the three that load one are others. Once the new tests need them too, I want them as small helpers next to Open, so each test reads as what it checks.

The first helper restarts on the same data directory and passes the title screen. The second is a save-and-confirm helper. The third loads a deck by number and confirms, followed by the same wait 0.2 the load test uses before it reads the lists.

A fourth helper maps the stored card dictionary to card names. It is needed because LoadDeckAsCardDict is keyed by card objects, and the saved-deck test already does the ToDictionary by hand. It sits after Stats with the other read-back helpers.

The saved-deck test then uses the name-mapping helper and the restart helper. Its behaviour does not change. The comment that explained the mapping moves onto the helper. The comment before the restart keeps its second half about COSMO CAT and the 9 staying in the libraries.

While there, I sharpen that test slightly. It asserts 14 in total and 3 SMC GRUNT, but it never asserts that COSMO CAT is gone from the stored deck. The stored list is built from card names, so a card that was moved out probably has no entry at all. An explicit ContainsKey check on COSMO CAT makes that part of the contract.

The LoadAsksToConfirm test keeps its own step-by-step taps. It checks the state and labels between each tap, so folding those into the load helper would loosen it.

The first new test covers leaving without saving. Begin gives the starting deck, and one TapCard on COSMO CAT takes the total from 15 to 14. Tapping save and then Escape closes the popup, as EscapeBacksOutOfEachState already establishes. At that point the stored "player1_deck1" must still sum to 15 and still hold one COSMO CAT.

After exit, the edited flag for deck 1 must still read 0. The saved-deck test shows it becomes 1 on a real save, so 0 here means nothing was written. Reopening must show roleOrder, an empty library and stats 2, 9, 4, 15. A restart must show the same.

That last step matters. Reopening after exit builds a fresh editor, which presumably reads from PlayerPrefs. Whether it could instead keep stale in-memory state somewhere is exactly what the restart rules out.

The second new test covers saving deck 2. It seeds deck 2 the same way the load test does, with two SMC GRUNT and one GUNG HO!, then loads it through the popup. A single TapCard on GUNG HO! removes its only copy, so the stats go from 0, 2, 1, 3 to 0, 2, 0, 2. The load test already establishes that GUNG HO! counts as a tactic card. After saving, "player1_deck2" must be exactly SMC GRUNT 2, and "player1_deck2_edited" must be 1. Deck 1 must still sum to 15 with its edited flag at 0.

After a restart, loading deck 2 must show one SMC GRUNT row of quantity 2, the DECK 2 label and the same stats. I load deck 2 explicitly after the restart rather than assuming which deck the editor opens on. Begin's comment says the editor opens on deck 1 without the overview, but a saved last-used deck is plausible. An explicit load removes that dependency.

A few edge cases shape the assertions. The edited-flag checks use the default of 0, as the existing test does, so a key that was never written reads as not edited. I compare the stored deck 2 with a one-entry dictionary. xUnit compares dictionaries by key regardless of entry order, so a single entry has no ordering issue. For deck 1 I compare only the sum and one card count, which does not depend on the dictionary's order. The numeral deck for deck 2 is never seeded, so I make no claims about "player1_deck2_numerals". In the battle test, the expected stored deck is exactly three SMC GRUNT under "player1_deck1", because the removal loop leaves only that row before saving. Every new test ends on errorCount 0, as most of the file does.

@@ -59,6 +59,33 @@
 		Boot.Run("wait 1");
 	}
 
+	/// <summary>
+	/// Restarts on the directory Begin returned and passes the title screen back to the main menu.
+	/// </summary>
+	static void Restart(string dir)
+	{
+		Boot.Again(dir);
+		Boot.Run("wait 1");
+		Boot.Run("tap Title/overlayButton");
+		Boot.Run("wait 2");
+	}
+
+	static void Save()
+	{
+		// The save button only opens the popup; its OK button writes the loaded deck.
+		Boot.Run("tap DeckEditor/saveButton");
+		Boot.Run("tap DeckEditor/popupContainer/saveDeckPopupContainer/saveDeckOkButton");
+	}
+
+	static void LoadDeck(int n)
+	{
+		// Chooses the deck and confirms it; the short wait lets the lists refill before reading.
+		Boot.Run("tap DeckEditor/loadButton");
+		Boot.Run("tap DeckEditor/popupContainer/loadDeckPopupContainer/loadDeck" + n + "Button");
+		Boot.Run("tap DeckEditor/popupContainer/loadChosenDeckPopupContainer/loadChosenDeckOkButton");
+		Boot.Run("wait 0.2");
+	}
+
 	static List<string> Names(UIScrollList list)
 	{
 		// Reads each row's cardName in list order, so an equality check covers both the cards
@@ -107,6 +134,13 @@
 		// Push, offensive, tactic and total counts in that order; the starting deck gives 2 + 9 +
 		// 4 = 15.
 		return new[] { Editor.deckStatsPushCountLabel.Text, Editor.deckStatsOffensiveCountLabel.Text, Editor.deckStatsTacticCountLabel.Text, Editor.deckStatsTotalCountLabel.Text };
+	}
+
+	static Dictionary<string, int> StoredDeck(string key)
+	{
+		// The stored deck is keyed by card objects, mapped here to names so assertions can name
+		// cards.
+		return The.One.deckMgr.LoadDeckAsCardDict(key).ToDictionary(kvp => kvp.Key.cardName, kvp => kvp.Value);
 	}
 
 	static bool Shows(Component c)
@@ -315,9 +349,9 @@
 		Assert.True(Shows(Editor.saveDeckOkButton));
 		Boot.Run("tap DeckEditor/popupContainer/saveDeckPopupContainer/saveDeckOkButton");
 		Assert.False(Editor.popupContainer.gameObject.activeSelf);
-		// The stored deck is keyed by card objects, mapped here to names: 15 cards minus COSMO CAT
-		// leaves 14, with all three SMC GRUNT.
-		Dictionary<string, int> deck = The.One.deckMgr.LoadDeckAsCardDict("player1_deck1").ToDictionary(kvp => kvp.Key.cardName, kvp => kvp.Value);
+		// 15 cards minus COSMO CAT leaves 14, with all three SMC GRUNT and no COSMO CAT entry.
+		Dictionary<string, int> deck = StoredDeck("player1_deck1");
+		Assert.False(deck.ContainsKey("COSMO CAT"));
 		Assert.Equal(3, deck["SMC GRUNT"]);
 		Assert.Equal(14, deck.Values.Sum());
 		Dictionary<int, int> numerals = The.One.deckMgr.LoadDeckAsIntDict("player1_deck1_numerals");
@@ -325,18 +359,47 @@
 		Assert.False(numerals.ContainsKey(9));
 		Assert.Equal(1, PlayerPrefs.GetInt("player1_deck1_edited", 0));
 
-		// Restarts on the same directory and passes the title screen; the saved deck must come
-		// back with COSMO CAT and the 9 left in the libraries.
-		Boot.Again(dir);
-		Boot.Run("wait 1");
-		Boot.Run("tap Title/overlayButton");
-		Boot.Run("wait 2");
+		// After a restart the saved deck must come back with COSMO CAT and the 9 left in the
+		// libraries.
+		Restart(dir);
 		Open();
 		Assert.Equal(roleOrder.Where(n => n != "COSMO CAT"), Names(Deck));
 		Assert.Equal(new[] { "COSMO CAT" }, Names(Library));
 		// The numeral library list is filled even while the number editor is closed.
 		Assert.Equal(new[] { "9" }, Numerals(NumeralLibrary));
 		Assert.Equal(new[] { "2", "8", "4", "14" }, Stats());
+	}
+
+	[Fact]
+	public void LeavingWithoutSavingKeepsTheStoredDeck()
+	{
+		string dir = Begin();
+		Open();
+		TapCard(Deck, "COSMO CAT");
+		Assert.Equal("14", Stats()[3]);
+		// Escape on the save popup closes it without writing: the stored deck still holds all 15
+		// cards, COSMO CAT among them.
+		Boot.Run("tap DeckEditor/saveButton");
+		Boot.Run("key Escape");
+		Assert.False(Editor.popupContainer.gameObject.activeSelf);
+		Assert.Equal(15, StoredDeck("player1_deck1").Values.Sum());
+		Assert.Equal(1, StoredDeck("player1_deck1")["COSMO CAT"]);
+
+		// Exit drops the edit as well and sets no edited flag; the reopened editor loads the
+		// stored deck again.
+		Boot.Run("tap DeckEditor/exitButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("player1_deck1_edited", 0));
+		Open();
+		Assert.Equal(roleOrder, Names(Deck));
+		Assert.Empty(Names(Library));
+		Assert.Equal(new[] { "2", "9", "4", "15" }, Stats());
+
+		// A restart reads the same unedited deck.
+		Restart(dir);
+		Open();
+		Assert.Equal(roleOrder, Names(Deck));
+		Assert.Equal(new[] { "2", "9", "4", "15" }, Stats());
+		Assert.Equal(0, EngineLoop.errorCount);
 	}
 
 	[Fact]
@@ -438,8 +501,10 @@
 				TapCard(Deck, name);
 			}
 		}
-		Boot.Run("tap DeckEditor/saveButton");
-		Boot.Run("tap DeckEditor/popupContainer/saveDeckPopupContainer/saveDeckOkButton");
+		Save();
+		// The stored deck is checked before the battle, so a wrong hand points at the battle and
+		// not at the save.
+		Assert.Equal(new Dictionary<string, int> { { "SMC GRUNT", 3 } }, StoredDeck("player1_deck1"));
 		Boot.Run("tap DeckEditor/exitButton");
 		Boot.Run("tap MainMenu/Fancybot");
 		Boot.Run("tap BattleConfirm/okButton");
@@ -505,4 +570,36 @@
 		Assert.Equal(9, NumeralDeck.Count);
 		Assert.Equal(0, EngineLoop.errorCount);
 	}
+
+	[Fact]
+	public void SavingALoadedDeckTwoWritesDeckTwoAndLeavesDeckOne()
+	{
+		// Deck 2 holds two SMC GRUNT and one GUNG HO!, as in the load test.
+		string dir = Begin(setup: () => The.One.deckMgr.SaveDeck(new List<string> { "SMC GRUNT", "GUNG HO!", "SMC GRUNT" }, "player1_deck2", 3));
+		Open();
+		LoadDeck(2);
+		Assert.Equal("DECK 2", Editor.currentlyLoadedDeckNameLabel.Text);
+		// Moving out the one GUNG HO! leaves two SMC GRUNT and no tactic card.
+		TapCard(Deck, "GUNG HO!");
+		Assert.Equal(new[] { "0", "2", "0", "2" }, Stats());
+
+		// Save writes the loaded deck under deck 2 and marks only deck 2 as edited.
+		Save();
+		Assert.Equal(new Dictionary<string, int> { { "SMC GRUNT", 2 } }, StoredDeck("player1_deck2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("player1_deck2_edited", 0));
+		// Deck 1 was not loaded, so it keeps all 15 starting cards and its edited flag.
+		Assert.Equal(15, StoredDeck("player1_deck1").Values.Sum());
+		Assert.Equal(3, StoredDeck("player1_deck1")["SMC GRUNT"]);
+		Assert.Equal(0, PlayerPrefs.GetInt("player1_deck1_edited", 0));
+
+		// After a restart, loading deck 2 brings back the saved two SMC GRUNT.
+		Restart(dir);
+		Open();
+		LoadDeck(2);
+		Assert.Equal(new[] { "SMC GRUNT" }, Names(Deck));
+		Assert.Equal(2, Row(Deck, "SMC GRUNT").qty);
+		Assert.Equal("DECK 2", Editor.currentlyLoadedDeckNameLabel.Text);
+		Assert.Equal(new[] { "0", "2", "0", "2" }, Stats());
+		Assert.Equal(0, EngineLoop.errorCount);
+	}
 }
